The translation credits are hard to read. The translation, thanks and community lists are always run together with commas, but a translation entry can contain commas of its own when it names several people, so readers cannot tell where one language's credit ends and the next begins.

Whoever sets up the credits screen should be able to choose, for each of the three lists separately, between today's commas, a semicolon between entries, and one entry per line. Sorting and unbroken entries should stay, and a screen where nothing is chosen must look exactly as it does now.

The credits text is built once at Start as a single rich text string, and three of its sections are lists: translation, thanks and communities. Each list is sorted, each entry is wrapped in a nobr tag, and the entries are joined with a comma and a space. That separator is a literal inside each of the three loops, so nobody can change it without touching the code.

The comma is a poor separator for the translation list, because the entries are not single names. The French entry begins with a language code and then credits several people, with a comma between them. Once it is joined to its neighbours, the comma inside the entry looks the same as the comma between entries. The nobr tag doesn't help the reader: it controls where a line may break and draws nothing.

A small example shows it. Take two entries, "FR: A, B" and "DE: C". The present lines sort them and append `<nobr>DE: C</nobr>, <nobr>FR: A, B</nobr>`, which a player sees as "DE: C, FR: A, B". The language codes give a hint, but the eye has to work backwards from each code to find where the previous credit stopped. With fifteen or so languages that would become tiring.

What I want is a choice of separator per list. I considered simply changing the translation list to line breaks and leaving the other two alone. That would alter the look of a screen whose layout was presumably tuned around the present text height, and one entry per line takes far more vertical room than a wrapped paragraph. The person arranging the screen is better placed to judge that than I am, so it belongs in the inspector next to the `credits` reference, which is already a serialized field.

A plain on/off switch for line breaks would cover only half the need. If there is no room for a tall list, the translation section still needs a separator that is stronger than a comma but stays on the line. A semicolon does that, and it is an ordinary character that I don't expect to be a problem for the font, unlike a bullet glyph. So I settle on an enum, `ListLayout`, with `Commas`, `Semicolons` and `Lines`.

Each list gets its own field rather than one shared setting. The ambiguity comes from the translation entries, while a list of plain names reads well with commas. One setting for all three would force someone to stretch out the thanks and communities lists merely to fix the translation list.

The default has to reproduce today's text. All three fields start as `ListLayout.Commas`, so a scene or prefab saved before these fields exist picks up the initializer and keeps its commas. Unity stores a serialized enum as its number, so I give the members explicit values and say in the comment why they should keep them; otherwise a later reorder would silently change what saved scenes mean.

The three loops are identical apart from the array they read. Adding a choice of separator to each would mean three copies of the same switch, so this is the moment to give them one method, `AppendList`, which takes the builder, the names and the layout. Sorting with `OrderBy(name => name)` and the nobr wrapping move there unchanged, so the order of entries and their protection from breaking stay the same for every layout.

The present loops append every entry but the last with a trailing separator, then add the final one through `Last()`. Their own comment warns that this throws on an empty array. In the shared method I write the separator before every entry except the first, which gives the same string for any list with entries and needs no special step at the end. An empty list then simply yields nothing, so the warning no longer applies and goes away with the loop it describes. With the lists filled as they are, no one will notice that difference.

The separator itself goes into `AppendSeparator`. For `Lines` it calls `AppendLine` on the builder, since the comment on the title helper says a title ends with a line break so that names start on the next line, and a line break within a list is the same kind of thing. The comma sits in the default branch, so a stored number that matches no member falls back to the familiar look rather than running entries together with no separator at all.

Going back to the example, `Commas` gives `<nobr>DE: C</nobr>, <nobr>FR: A, B</nobr>`, character for character what the present loop gives. `Semicolons` gives `<nobr>DE: C</nobr>; <nobr>FR: A, B</nobr>`, and the comma between A and B now clearly belongs to the French entry. `Lines` puts a line break between the two tagged entries, so each language starts its own row.

The ends of the lists deserve a check. In every layout nothing follows the last entry, so the spacer style tag that comes after each list still directly follows the closing nobr tag, as it does today. That matters most for `Lines`, where a trailing break would add an empty row above the spacer. A list with a single entry contains no separator in any layout, so the setting has no effect on it.

The comments need care as well. The description at the top says the lists are joined with commas, which becomes only the default, so I reword it. I also put a short comment on the `translations` array explaining that its entries may contain commas, because that is the reason the option exists and the place where someone adding a language will look. The tooltips say which list each field controls.

A test should pin down the default first: with untouched fields, the built text must equal the current text exactly. Then, for each layout, a list of several entries should show the right separator between entries, none after the last, and sorted order. It should also confirm that setting the translation layout leaves the thanks and communities lists alone. What remains is to look at the screen with `Lines` chosen, since whether the text area has room for a taller list depends on the scene and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Builds the credits text once at Start as TextMeshPro rich text, with localized section titles
  * from AppendTitle followed by names. The translation, thanks and community lists are each sorted
- * alphabetically, wrapped in nobr so an entry never breaks across lines, and joined with commas.
+ * alphabetically, wrapped in nobr so an entry never breaks across lines, and joined in the layout
+ * chosen for that list in the inspector, which is commas by default.
  * Every section after the first three sits inside an 80% size tag.
  */
 using System.Linq;
@@ -15,6 +16,29 @@
 	{
 		[SerializeField]
 		TextMeshProUGUI credits;
+
+		/// <summary>
+		/// How the entries of a list are set apart. Scenes store the number, so the values must not
+		/// change.
+		/// </summary>
+		enum ListLayout
+		{
+			Commas = 0,
+			Semicolons = 1,
+			Lines = 2
+		}
+
+		[SerializeField]
+		[Tooltip("How the entries of the translation list are set apart.")]
+		ListLayout translationsLayout = ListLayout.Commas;
+
+		[SerializeField]
+		[Tooltip("How the entries of the thanks list are set apart.")]
+		ListLayout specialThanksLayout = ListLayout.Commas;
+
+		[SerializeField]
+		[Tooltip("How the entries of the community list are set apart.")]
+		ListLayout communitiesLayout = ListLayout.Commas;
 
 		void Start()
 		{
@@ -46,53 +70,17 @@
 
 			AppendTitle(sb, LeanLocalization.GetTranslationText("Credits/Translation"));
 
-			// The loop appends every entry but the last with a trailing comma, and Last() adds the
-			// final one without; Last() throws on an empty array, so each list needs at least one
-			// entry.
-			var translations = this.translations
-				.OrderBy(name => name)
-				.Select(name => "<nobr>" + name + "</nobr>")
-				.ToArray();
-
-			for (int i = 0; i < translations.Length - 1; i++)
-			{
-				sb.Append(translations[i]);
-				sb.Append(", ");
-			}
-
-			sb.Append(translations.Last());
+			AppendList(sb, translations, translationsLayout);
 
 			sb.Append("<style=\"SmallSpacer\">");
 
 			AppendTitle(sb, LeanLocalization.GetTranslationText("Credits/Thanks"));
 
-			var specialThanks = this.specialThanks
-				.OrderBy(name => name)
-				.Select(name => "<nobr>" + name + "</nobr>")
-				.ToArray();
-
-			for (int i = 0; i < specialThanks.Length - 1; i++)
-			{
-				sb.Append(specialThanks[i]);
-				sb.Append(", ");
-			}
-
-			sb.Append(specialThanks.Last());
+			AppendList(sb, specialThanks, specialThanksLayout);
 
 			sb.Append("<style=\"SmallSpacer\">");
 
-			var communities = this.communities
-				.OrderBy(name => name)
-				.Select(name => "<nobr>" + name + "</nobr>")
-				.ToArray();
-
-			for (int i = 0; i < communities.Length - 1; i++)
-			{
-				sb.Append(communities[i]);
-				sb.Append(", ");
-			}
-
-			sb.Append(communities.Last());
+			AppendList(sb, communities, communitiesLayout);
 
 			sb.Append("<style=\"SmallSpacer\">");
 			sb.Append(LeanLocalization.GetTranslationText("Credits/ThanksFeedback"));
@@ -104,6 +92,44 @@
 			sb.Append("</size>");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the names in alphabetical order, each wrapped in nobr. The separator only goes
+		/// between entries, so nothing follows the last one.
+		/// </summary>
+		void AppendList(System.Text.StringBuilder sb, string[] names, ListLayout layout)
+		{
+			var entries = names
+				.OrderBy(name => name)
+				.Select(name => "<nobr>" + name + "</nobr>")
+				.ToArray();
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (i > 0)
+				{
+					AppendSeparator(sb, layout);
+				}
+
+				sb.Append(entries[i]);
+			}
+		}
+
+		void AppendSeparator(System.Text.StringBuilder sb, ListLayout layout)
+		{
+			switch (layout)
+			{
+				case ListLayout.Semicolons:
+					sb.Append("; ");
+					break;
+				case ListLayout.Lines:
+					sb.AppendLine();
+					break;
+				default:
+					sb.Append(", ");
+					break;
+			}
 		}
 
 		/// <summary>
@@ -142,6 +168,10 @@
 			"Stragan"
 		};
 
+		/// <summary>
+		/// An entry may hold commas of its own, for several languages or several translators. The
+		/// Semicolons and Lines layouts keep such entries apart.
+		/// </summary>
 		string[] translations = new[]
 		{
 			"PT-BR: Rafael 'rafito' Costa",
